When an import is stopped part-way, Do simply returns and nothing says how far it got. The only way to go on is to run the whole source again, which prepares every already imported item a second time and offers it for commit again, probably as a duplicate.

Let callers continue a stopped import. After Do, a readable NextPosition should give the zero-based source position to continue from, also when an exception ended the run. A settable StartPosition, 0 by default and rejecting negative values, should make Do begin there. Message numbers must keep following source positions, and imports that leave StartPosition alone must behave as today.

Do walks the source with a local counter i that starts at 0, asks AddedItem to prepare each element, and hands prepared ones to CommitAddItem_DoStop. When that call answers true, Do returns on the spot. The counter is a local, so the knowledge of where the import ended disappears with it. A caller that wants to carry on has no position to carry on from, and no way to tell Do to begin anywhere but the first element.

This matters because the import uses one transaction per item. Whatever was committed before the stop stays committed, so a stopped import is a genuine partial result and not something to be thrown away. Running the source again offers those same items a second time. According to the header comment, a duplicate found during commit is rolled back and passed to the resolver as a conflict, so a rerun probably buries the real conflicts under ones that only exist because the user pressed stop.

Take a source of five elements, all prepared, where the stop comes after the element at position 2. Today Do returns with i at 2 and nothing remembers it; the next Do starts with i at 0 and prepares positions 0, 1 and 2 again. With the new lines NextPosition is 3 after the stop. The caller sets StartPosition to 3, the second Do passes over 0, 1 and 2, handles 3 and 4, and ends with NextPosition at 5. Its finish message receives an item count of 2, because item still counts only what this run prepared.

The stop case needs i + 1 and not i. The stop answer comes back from CommitAddItem_DoStop after that element has been dealt with, either committed or, for a duplicate, rolled back and given to the resolver. Offering it again would be exactly the repetition I want to avoid. So NextPosition is set just before the return, while the ordinary path sets it after i has been increased.

An exception is the other way a run can end early. Because NextPosition only moves once an element is finished, an exception from the element at position 3 leaves it at 3, and a continued run tries that element again. That is the right default for a failure that left nothing behind. If the exception comes from the reporting after a successful commit, the element is offered twice, and the duplicate handling probably deals with it; I prefer that to silently losing an item.

I considered letting the caller pass a shortened sequence to the constructor instead. That needs no start setting, but i would begin at 0 again, so the message numbers would no longer follow source positions, which the comment above the increment sets out as the intent. It would also force a different m_Count. Skipping inside the loop keeps i and the total on the same scale in every run, so progress continues from where it stood.

I also considered having Do resume on its own from the last position. That would change what a second Do on the same object does today, which is to go through the whole source. Two separate properties keep the decision with the caller: NextPosition only reports, StartPosition only instructs, and Do never writes to StartPosition. Left at 0, the check i < m_StartPosition is never true, and every element is handled as now.

Passed-over elements are still enumerated, since IEnumerable offers no way to jump, but they never reach AddedItem. That has two consequences worth writing down on the property. The source has to yield the same order each time it is enumerated, so a source that can be read only once cannot be continued this way. And a subclass whose AddedItem gathers state from earlier items would miss that state; whether any does still has to be checked.

A StartPosition past the end is harmless. With 10 on a five-element source, nothing is prepared, the finish message gets 0 and 0, and NextPosition stays at 10 because it is set to the start before the loop. A negative value has no meaning as a position, so the setter throws ArgumentOutOfRangeException, for which the file needs using System. I do not compare with m_Count in the setter, because the loop itself is driven by the source and not by that number.

A test should pin down the stop after position 2 giving 3, the continued run preparing only positions 3 and 4 with those numbers in the messages, and an exception leaving the failing position in NextPosition. It should also cover an element for which AddedItem returns null, which must advance NextPosition like any other, and a default run that prepares every element. The comment on i also needs widening, since elements before the start now count as well.

@@ -3,8 +3,10 @@
  * AddedItem to prepare each item, then commits its transaction through CommitAddItem_DoStop, which
  * turns the outcome into a progress, warning or already-exists report and tells Do whether to
  * stop. A duplicate found during commit is rolled back and passed to the resolver as a conflict
- * instead of ending the import.
+ * instead of ending the import. Items committed before a stop stay committed; NextPosition tells
+ * where the run ended, and StartPosition lets a later Do continue from there.
  */
+using System;
 using System.Collections;
 
 namespace GALRIRIX.Economic.Import
@@ -16,6 +18,8 @@
 	{
 		protected IEnumerable m_ImportSource;
 		protected int m_Count;
+		private int m_StartPosition = 0;
+		private int m_NextPosition = 0;
 
 		public ImporterFromEconomicItem(
 			IImporterResolve importer_resolve,
@@ -25,6 +29,43 @@
 		{
 			m_ImportSource = source;
 			m_Count = count;
+		}
+
+		/// <summary>
+		/// Zero-based source position at which Do begins to handle items; 0, the default, takes
+		/// the whole source. Earlier elements are enumerated but never reach AddedItem, so the
+		/// source has to yield the same order on every enumeration.
+		/// </summary>
+		public int StartPosition
+		{
+			get
+			{
+				return m_StartPosition;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The start position must not be negative.");
+				}
+				m_StartPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Source position following the last element the latest Do finished with. Assign it to
+		/// StartPosition to continue an import that was stopped or ended by an exception; in the
+		/// latter case the element that failed is tried again.
+		/// </summary>
+		public int NextPosition
+		{
+			get
+			{
+				return m_NextPosition;
+			}
 		}
 
 		/// <summary>
@@ -95,8 +136,15 @@
 			int item = 0;
 			int add_count = 0;
 			int i = 0;
+			m_NextPosition = m_StartPosition;
 			foreach (IEconomicItem import_each in m_ImportSource)
 			{
+				if (i < m_StartPosition)
+				{
+					i++;
+					continue;
+				}
+
 				OBVEVO.Common.CS.BLL.ITransaction ITran;
 				string strName;
 				IEconomicItem Item2 = this.AddedItem(import_each, out ITran, out strName);
@@ -105,13 +153,17 @@
 					item++;
 					if (CommitAddItem_DoStop(strName, ITran, i, ref add_count))
 					{
+						// The current element is already dealt with, so continue after it.
+						m_NextPosition = i + 1;
 						return;
 					}
 				}
 				
-				// i counts every source element, skipped ones too, so message numbers follow
-				// source positions, while item counts only prepared ones.
+				// i counts every source element, skipped ones and those before the start position
+				// too, so message numbers follow source positions, while item counts only the
+				// ones prepared in this run.
 				i++;
+				m_NextPosition = i;
 			}
 
             ProcessProgress_Finish(m_Count, m_Count, CreateFinishMessage(item, add_count));
